A queue row should agree with itself, both when it is bound and after every update. Today the title shows the previous update's time while the bar shows the current one, and buff icons hang on the bar's old edge. On portal-material rows the bar is too wide and runs under the speed-up button. A newly bound row is built from leftover time and size, and corrects its button visibility, colours and bar width only on its first update. Binding and updating should follow the same rules. A bound row starts from its full duration, as the bar does.

The trouble starts with the order of work in UpdateData. It calls priv_updateTitleText and updateBuffIcons first, and only then assigns timeRemaining from the item. The comment above those calls says as much: the title uses the value left from the previous call or from Init. So one pass produces a title for one moment and a bar for another.

Take a row whose timeRemaining is 301 when an update arrives and whose item now reports 300. Under the present lines the title is formatted from 301 while the field the bar uses becomes 300. If updates come about once a second the title is a second behind for its whole life. With the time worked out first, both read 300. The showTime flag has the same lag, since the time calculation also sets it for some marches after the title has already read it.

The buff icons depend on a different late value. They sit against the bar's right edge, but the bar's width is the last thing UpdateData settles. When the speed-up button appears or goes away, the icons stay at the old edge for one more pass. They need to come after the bar width, just as the title needs to come after the time.

The bar width has a fault of its own. Init shifts the bar right by the extra button's width for marches and portal-material rows, but UpdateData subtracts that width only for QueueType.MARCH. On the small layout a portal-material row is 545 wide, its bar starts at 57 and its action button is 110 wide, so the button begins at 435. With the speed-up button shown, the present code gives a width of 437, and the bar ends at 494, well under the button. With it hidden, the width is 545 and the bar ends at 602, beyond the row.

I could add PORTAL_MATERIAL to both class checks, but that repeats the list of shifted rows in one more place, and that repetition is how the two methods drifted apart. It is better to work from where the bar starts: the right end is either two pixels past the button's left edge or the row's width, and the width is that end minus progressBar.rect.x. The portal row then gets 380 or 488. A march gets 380 or 488 as well, which is what it gets today, because its bar starts exactly one extra-button width in. Rows that start at 0 are unaffected.

Init has the same ordering weakness in a stronger form. It builds the title and places the icons before the layout and before timeRemaining is assigned, so a reused slot can format its new title with the last item's time. It also sizes the buff icons from rect.height before that height is set for the row, and its comment admits this. Nothing later in UpdateData corrects the icon size, so that one probably persists for the life of the row.

Init also keeps its own copy of the button rules, and the copy is incomplete. It always gives the action button green textures, never sets either button's visibility, and computes the bar as if the speed-up button were always there: 378 for a small march. The first update then turns a march brown if it has a label, and moves the bar to 380 or 488. Hit testing elsewhere in the program asks both buttons whether they are visible, so having that right from binding matters for clicks too.

The remedy is to split the work into steps for the time, the action button, the extra button and the bar width, and let both methods call the steps they need. UpdateData runs the time, the buttons and the bar width, then the title and the icons. Init does its layout, uses the same width rule, assigns its time, and finishes with the buttons, the title and the icons. Each rule then exists once.

Having Init simply call UpdateData at the end is tempting, but I don't want that. Init deliberately starts the time at endTime minus startTime, matching the range it passes to progressBar.Init, and the time step can change the bar's maximum and probably does more for overdue marches. Binding should not trigger any of that. The consequence is that a freshly bound title shows the full duration until the first update, which at least agrees with the bar beside it.

The action button deserves one clear decision instead of two successive ones. Today a march carrying the "operate" label first satisfies the march test and is switched to brown, then satisfies the operate test and is switched back to green. Since it ends green, the next update finds it not brown and does it all again, four LoadTexture calls each time. Testing for operate first gives the same final colour with no loading once the button is green. The remaining cases keep their meaning: marches and "Manage" research are brown, "Speedup" research is green, and anything else keeps what it has.

Because Init will use the same texture step, the check for whether loading is needed has to be safe there too. Init loads unconditionally now, so a button that happens to have the right normal texture but a different pressed one still comes out right. I therefore compare both textures by name and treat a missing one as a mismatch. Init still resets to green first, so a slot reused for an item without a label cannot keep brown from its last occupant.

The extra button's Stop and Survey logic can stay as it stands. It already tolerates a missing normal texture, and it produces the same pictures Init's own copy does, so that copy can go. Its pressed texture is still requested on every pass; that is existing behaviour and I leave it alone.

Within Init, the bar width should be settled before progressBar.Init, as it is today, in case the bar reads its rect there; I would check that rather than rely on it. The buff rects move to a point after the row height is known. Running the title step last also means any horizontal placement it does survives binding instead of waiting for the first update. That probably affects building rows with prestige stars, and it should put them where the first update puts them anyway.

Tests should bind a portal-material item on the small layout and expect a bar ending at 437 with the speed-up button and 545 without it, and the same for a march. They should change an item's time from 301 to 300 and expect the title to read 300 after a single update. They should also bind a slot to a second item and check that the title time, button visibility, colour and icon size come from that item. Finally, an "operate" march should stay green over repeated updates without loading those textures again.

@@ -96,16 +96,21 @@
 
 	public override void UpdateData ()
 	{
-		// The title is built here, before timeRemaining is recomputed below, so it uses the value
-		// left from the previous call or from Init.
+		// The order matters. The title prints timeRemaining and the buff icons hang on the bar's
+		// right edge, so both come after the steps that set those values.
+		priv_updateTimeRemaining();
+		priv_updateSelectButton();
+		priv_updateExtraButton();
+		priv_updateBarWidth();
 		priv_updateTitleText();
 		updateBuffIcons();
-
-		btnSelect.SetVisible(element.showSpeedUp);
-		btnExtra.SetVisible(element.showExtraButton);
-		
-		TextureMgr tmInst = TextureMgr.instance();
-		
+	}
+
+	/// <summary>
+	/// Recomputes timeRemaining from the bound item. For some marches it also sets the bar's
+	/// maximum and the item's showTime flag.
+	/// </summary>
+	void priv_updateTimeRemaining() {
 		timeRemaining = (int)element.timeRemaining;
 		if(element.classType == QueueType.MARCH) {
 			MarchVO mavo = element as MarchVO;
@@ -153,57 +158,60 @@
 				}
 			}
 		}
-
-		
-		// The brown speed-up textures go to marches and to research items labelled with the
-		// "Manage" string. Research items labelled "Speedup" get the green ones. Textures load
-		// only when the current background name differs, so repeated calls don't reload them. The
-		// current background must be non-null; Init sets it.
-		if(!string.IsNullOrEmpty(element.btnStr)) {
-			if(element.classType == QueueType.MARCH
-				|| (element.classType == QueueType.RESEARCH_ITEM && element.btnStr == KBN.Datas.getArString("Common.ManageButton"))) {
-				if(System.String.Compare(this.btnSelect.mystyle.normal.background.name,
-					"button_speed_up_Brown_normal") != 0) {
-					Texture2D texture = 
-							tmInst.LoadTexture("button_speed_up_Brown_normal" , TextureType.BUTTON);
-					btnSelect.mystyle.normal.background = texture;						
-					texture = 
-							tmInst.LoadTexture("button_speed_up_Brown_down" , TextureType.BUTTON);
-					btnSelect.mystyle.active.background = texture;					
-				}
-					
-				btnSelect.txt = element.btnStr;
-			} else if(!string.IsNullOrEmpty(element.btnStr)
-				&& element.btnStr == KBN.Datas.getArString("Common.Speedup")
-				&& element.classType == QueueType.RESEARCH_ITEM) {
-				if(System.String.Compare(this.btnSelect.mystyle.normal.background.name,
-					"button_speed up_green_normal") != 0) {
-					Texture2D texture = 
-							tmInst.LoadTexture("button_speed up_green_normal" , TextureType.DECORATION);
-					btnSelect.mystyle.normal.background = texture;						
-					texture = 
-							tmInst.LoadTexture("button_speed up_green_down" , TextureType.DECORATION);
-					btnSelect.mystyle.active.background = texture;					
-				}
-					
-				btnSelect.txt = element.btnStr;
-			}
-			
-		}
-		// The "operate" label gets the green textures whatever the item's class type.
-		if(element.btnStr == KBN.Datas.getArString("Newresource.march_button_operate")
-			&& System.String.Compare(this.btnSelect.mystyle.normal.background.name,
-				"button_speed up_green_normal") != 0) {
-			Texture2D texture = 
-					tmInst.LoadTexture("button_speed up_green_normal" , TextureType.DECORATION);
-			btnSelect.mystyle.normal.background = texture;						
-			texture = 
-					tmInst.LoadTexture("button_speed up_green_down" , TextureType.DECORATION);
-			btnSelect.mystyle.active.background = texture;					
-		}
-
-		if(!string.IsNullOrEmpty(element.btnStr))
-			btnSelect.txt = element.btnStr;
+	}
+
+	/// <summary>
+	/// Sets the main action button's visibility, label and colour. The "operate" label is green
+	/// whatever the item's class type. Otherwise marches and research items labelled with the
+	/// "Manage" string are brown, and research items labelled "Speedup" are green. Any other item
+	/// keeps the textures the button already has.
+	/// </summary>
+	void priv_updateSelectButton() {
+		btnSelect.SetVisible(element.showSpeedUp);
+
+		string btnStr = element.btnStr;
+		if(string.IsNullOrEmpty(btnStr)) return;
+
+		btnSelect.txt = btnStr;
+		bool isResearch = element.classType == QueueType.RESEARCH_ITEM;
+		if(btnStr == KBN.Datas.getArString("Newresource.march_button_operate")) {
+			priv_setSelectTextures(false);
+		} else if(element.classType == QueueType.MARCH
+			|| (isResearch && btnStr == KBN.Datas.getArString("Common.ManageButton"))) {
+			priv_setSelectTextures(true);
+		} else if(isResearch && btnStr == KBN.Datas.getArString("Common.Speedup")) {
+			priv_setSelectTextures(false);
+		}
+	}
+
+	/// <summary>
+	/// Gives the main action button its brown or green textures. They load only when the current
+	/// ones differ by name, so repeated calls don't reload them.
+	/// </summary>
+	void priv_setSelectTextures(bool isBrown) {
+		string normalName = isBrown ? "button_speed_up_Brown_normal" : "button_speed up_green_normal";
+		string downName = isBrown ? "button_speed_up_Brown_down" : "button_speed up_green_down";
+		if(priv_isTexture(btnSelect.mystyle.normal.background, normalName)
+			&& priv_isTexture(btnSelect.mystyle.active.background, downName)) return;
+
+		TextureMgr tmInst = TextureMgr.instance();
+		btnSelect.mystyle.normal.background = tmInst.LoadTexture(normalName,
+			isBrown ? TextureType.BUTTON : TextureType.DECORATION);
+		btnSelect.mystyle.active.background = tmInst.LoadTexture(downName,
+			isBrown ? TextureType.BUTTON : TextureType.DECORATION);
+	}
+
+	static bool priv_isTexture(Texture2D texture, string textureName) {
+		return texture != null && texture.name == textureName;
+	}
+
+	/// <summary>
+	/// Sets the extra button's visibility and its Stop or Survey textures.
+	/// </summary>
+	void priv_updateExtraButton() {
+		btnExtra.SetVisible(element.showExtraButton);
+
+		TextureMgr tmInst = TextureMgr.instance();
 		
 		// The pressed texture is reloaded on every call. The normal texture switches between Stop
 		// and Survey by comparing against the localized "Stop" text.
@@ -234,19 +242,17 @@
 			}
 		}
 
-		// Without a speed-up button the bar spans the whole row. With one, it ends 2 pixels past
-		// the button's left edge. Marches lose the extra button's width because their bar starts
-		// after it; for example, on the small layout 545 - 57 gives 488.
-		if(!element.showSpeedUp) {
-			progressBar.rect.width = rect.width;
-			if(element.classType == QueueType.MARCH &&
-				btnExtra) progressBar.rect.width = rect.width - btnExtra.rect.width;	
-		} else {
-			progressBar.rect.width = btnSelect.rect.x + 2;
-			if(element.classType == QueueType.MARCH &&
-				btnExtra) progressBar.rect.width = btnSelect.rect.x + 2- btnExtra.rect.width;			
-			
-		}
+	}
+
+	/// <summary>
+	/// Without a speed-up button the bar runs to the end of the row. With one, it ends 2 pixels
+	/// past the button's left edge. The width is measured from where Init placed the bar, so rows
+	/// whose bar starts after the extra button need no special case. For example, a small-layout
+	/// march or portal-material row gets 545 - 57 = 488, or 435 + 2 - 57 = 380 with the button.
+	/// </summary>
+	void priv_updateBarWidth() {
+		float rightEdge = element.showSpeedUp ? btnSelect.rect.x + 2 : rect.width;
+		progressBar.rect.width = rightEdge - progressBar.rect.x;
 		
 	}
 
@@ -388,7 +394,8 @@
 	}
 	
 	/// <summary>
-	/// Resets button textures, hides stars, ratio and buffs, then lays out the row.
+	/// Resets button textures, hides stars, ratio and buffs, lays out the row, then fills in the
+	/// buttons, title and buff icons by the same rules as UpdateData.
 	/// </summary>
 	public override void Init(QueueItem updateData) {
 		this.element = updateData;
@@ -400,13 +407,8 @@
 		btnSelect.txt = KBN.Datas.getArString("Common.Speedup");
 		
 		TextureMgr tmInst = TextureMgr.instance();
-		Texture2D texture = 
-				tmInst.LoadTexture("button_speed up_green_normal" , TextureType.DECORATION);
-		btnSelect.mystyle.normal.background = texture;
-		
-		texture = 
-				tmInst.LoadTexture("button_speed up_green_down" , TextureType.DECORATION);
-		btnSelect.mystyle.active.background = texture;
+		// Green is the default, so a reused slot doesn't keep the last item's colour.
+		priv_setSelectTextures(false);
 
 		l_star1.mystyle.normal.background = tmInst.LoadTexture("icon_quest_recommend", TextureType.ICON);
 		l_star2.mystyle.normal.background = tmInst.LoadTexture("icon_quest_recommend", TextureType.ICON);
@@ -424,29 +426,6 @@
 		l_buff2.SetVisible(false);
 		l_buff3.SetVisible(false);
 		l_buff4.SetVisible(false);
-		// Buff icons are made square using rect.height as it was before this method resets the
-		// height further down.
-		l_buff1.rect = new Rect(0, 0, rect.height, rect.height);
-		l_buff2.rect = new Rect(0, 0, rect.height, rect.height);
-		l_buff3.rect = new Rect(0, 0, rect.height, rect.height);
-		l_buff4.rect = new Rect(0, 0, rect.height, rect.height);
-
-		priv_updateTitleText();
-		updateBuffIcons();
-
-		if(!string.IsNullOrEmpty(updateData.btnStr))
-			btnSelect.txt = updateData.btnStr;
-		if(!string.IsNullOrEmpty(updateData.extraBtnStr)) {
-			texture = 
-				tmInst.LoadTexture("March_down",
-					TextureType.BUTTON);
-			btnExtra.mystyle.active.background = texture;
-			if(updateData.extraBtnStr == KBN.Datas.getArString("Common.Stop"))
-				btnExtra.mystyle.normal.background = tmInst.LoadTexture("March_Stop",
-					TextureType.BUTTON);
-			else  btnExtra.mystyle.normal.background = tmInst.LoadTexture("March_Survey",
-					TextureType.BUTTON);
-		}
 
 		// There are two fixed size sets. March and portal-material rows are wider, and their bar
 		// and title shift right by the extra button's width.
@@ -492,8 +471,12 @@
 		rect.height = btnExtra.rect.width;
 
 		if(btnSelect) btnSelect.rect.x = rect.width - btnSelect.rect.width;
-		// For example, a small-layout march gets 545 - 110 - 57 = 378.
-		progressBar.rect.width = rect.width - btnSelect.rect.width - progressBar.rect.x;
+		priv_updateBarWidth();
+		// Buff icons are square and as tall as the row.
+		l_buff1.rect = new Rect(0, 0, rect.height, rect.height);
+		l_buff2.rect = new Rect(0, 0, rect.height, rect.height);
+		l_buff3.rect = new Rect(0, 0, rect.height, rect.height);
+		l_buff4.rect = new Rect(0, 0, rect.height, rect.height);
 		progressBar.rect.height = rect.height;
 		btnSelect.rect.height = rect.height;
 		title.rect.height = rect.height;
@@ -504,6 +487,13 @@
 		// until the first UpdateData.
 		progressBar.Init(updateData, 0f, updateData.endTime - updateData.startTime);
 		this.timeRemaining = (int)(updateData.endTime - updateData.startTime);
+
+		// These come last because the title and the buff icons read the layout and the time set
+		// above. The live time is left to UpdateData.
+		priv_updateSelectButton();
+		priv_updateExtraButton();
+		priv_updateTitleText();
+		updateBuffIcons();
 	}
 	
 	public override void changeBackground(Texture2D _background)
